Both ways of obtaining an RFC2544DTSConfiguration, from an instrument and by port number, lose the configuration object when the interface factory hands back an IRFC2544DTSConfig that is not already an RFC2544DTSConfiguration. The object is silently treated as null, although it supports everything the class needs. Such an object should give a working configuration. If the factory returns something that is not an IRFC2544DTSConfig at all, GetInstance should fail at once with an InvalidCastException that names the returned type. Existing RFC2544DTSConfiguration results and null results must behave as they do today.

Both GetInstance methods that talk to the interface factory do the same thing. They call GetRFC2544DTSConfiguration, apply "as RFC2544DTSConfiguration" to the result, and pass baseObject on to WrapBaseObjectInEventProxy. The "as" operator asks only one question: is this object already the wrapper class? If the answer is no, the result becomes null and the object that the factory supplied is dropped without any sign of trouble.

That question is too narrow. What the class needs in order to work is an IRFC2544DTSConfig, because Connect simply forwards the address to comObject, and the typed constructor accepts exactly that interface. A bare COM object that supports the interface is therefore a perfectly usable result, yet a cast to a managed class can never succeed on it. The fault lies in testing for the concrete class when the interface is the real requirement.

The effect is awkward to diagnose. With a null baseObject the proxy call still goes ahead, so any failure surfaces there or later, when someone first uses the configuration. I have not checked what WrapBaseObjectInEventProxy does with null, but whatever it does, it has no way to tell that the factory did return an object. The person debugging would probably look for a missing interface on the instrument, which is the wrong place.

I know that InterfaceFactory850 pairs typeof(IRFC2544DTSConfig) with the RFC2544DTSConfiguration type when it builds the instance, so that factory probably returns the wrapper already, and the usual path works today. The gap concerns a factory that returns the interface without this wrapper. RscInterfaceLoader calls the instrument overload and stores the result in a field, so the signatures and the return type have to stay exactly as they are.

I want one private static method, FromFactoryResult, which takes the factory result as an object and returns an RFC2544DTSConfiguration. Both lookups then apply the same rule and cannot drift apart. Taking object means that the declared return type of the factory method does not matter. I leave the two proxy calls where they are, because they get their instrument from different expressions and nothing is wrong with them.

The order of the checks matters. An object that already is an RFC2544DTSConfiguration also satisfies the interface, since the typed constructor would accept it, so testing the interface first would put a second wrapper around the first. The class test therefore comes before the interface test, and an existing wrapper is returned as the same reference. Only what remains is tested for IRFC2544DTSConfig and handed to the typed constructor.

Replacing "as" with a direct cast to RFC2544DTSConfiguration would be shorter, but it would only turn the silent null into an exception, and the usable COM object would still be rejected. I do want an exception for an object that lacks the interface, because no wrapper can make it work. Checking before construction keeps the base constructor from running on such an object, and it lets the InvalidCastException message carry the name of the type that was returned.

Take a factory that returns a COM object implementing IRFC2544DTSConfig. Under the present lines baseObject is null; under the new ones it is a fresh RFC2544DTSConfiguration holding that COM object, and the proxy is built around it. If the factory returns a string instead, baseObject is null today, whereas afterwards GetInstance throws an InvalidCastException whose message contains System.String. A null result needs its own branch: it stays null and still reaches WrapBaseObjectInEventProxy, because an absent configuration is a different case from a wrong object, and its handling should not shift here.

Some comments have to move with the behaviour. The port overload currently states that a result of another type yields null, which stops being true, and the file header describes where instances come from without mentioning the extra wrapping. The typed constructor also gains a second use that deserves a line. Since the exception is something a caller can notice, I document it on both public methods.

Tests should use a fake factory and run through both overloads. One case returns a plain IRFC2544DTSConfig fake and checks that Connect on the resulting configuration reaches the fake with the same address string. Another returns an existing RFC2544DTSConfiguration and confirms that no second wrapper is created. A third returns an unrelated object and expects InvalidCastException with the type name in the message, and a last one returns null and expects the same outcome as today. It still has to be checked on a real instrument that events reach a wrapper created this way, because a factory may do additional setup of its own.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IRFC2544DTSConfig COM object, exposing Connect and Disconnect by remote IP address and
  * a read-only status flag, each forwarded straight to the COM object. Instances come either from a
- * ProtocolInstrument's own interface factory or, by port number, from a factory provider. Each
- * result is wrapped in an event proxy tied to the instrument.
+ * ProtocolInstrument's own interface factory or, by port number, from a factory provider. A factory
+ * result that is some other IRFC2544DTSConfig is put into this wrapper first, and an object that is
+ * no IRFC2544DTSConfig at all is rejected. Each result is wrapped in an event proxy tied to the
+ * instrument.
  */
 using System;
 using Ralsanex.Protocol.Design.Instrument;
@@ -18,7 +20,8 @@
         #region Constructors
 
         /// <summary>
-        /// Typed constructor; the base constructor still runs before the field is set.
+        /// Typed constructor; the base constructor still runs before the field is set. Also used to
+        /// wrap a factory result that implements IRFC2544DTSConfig but is not this class.
         /// </summary>
         internal RFC2544DTSConfiguration(IRFC2544DTSConfig comObject)
             : base(comObject)
@@ -39,11 +42,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the configuration from the instrument's own interface factory.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The factory returned an object that does not implement IRFC2544DTSConfig.
+        /// </exception>
         public static RFC2544DTSConfiguration GetInstance(ProtocolInstrument instrument)
         {
             // Uses the given instrument directly, both for the factory lookup and as the proxy's
             // instrument, with no port filter.
-            var baseObject = instrument.InterfaceFactory.GetRFC2544DTSConfiguration() as RFC2544DTSConfiguration;
+            var baseObject = FromFactoryResult(instrument.InterfaceFactory.GetRFC2544DTSConfiguration());
 
             return (RFC2544DTSConfiguration)BaseObject.WrapBaseObjectInEventProxy<RFC2544DTSConfiguration>(baseObject, instrument);
         }
@@ -55,15 +64,49 @@
             return GetInstance(new FilterPortNumber(rfcPortNumber), factoryProvider);
         }
 
+        /// <summary>
+        /// Gets the configuration for one port from the provider's interface factory.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The factory returned an object that does not implement IRFC2544DTSConfig.
+        /// </exception>
         public static RFC2544DTSConfiguration GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
             // Gets the port's object from GetRFC2544DTSConfiguration. If that result is not an
-            // RFC2544DTSConfiguration, the "as" cast yields null.
-            var baseObject = factoryProvider.InterfaceFactory.GetRFC2544DTSConfiguration(portNumber) as RFC2544DTSConfiguration;
+            // RFC2544DTSConfiguration, it is wrapped in one.
+            var baseObject = FromFactoryResult(factoryProvider.InterfaceFactory.GetRFC2544DTSConfiguration(portNumber));
 
             return (RFC2544DTSConfiguration)BaseObject.WrapBaseObjectInEventProxy<RFC2544DTSConfiguration>(baseObject, factoryProvider.InterfaceFactory.Instrument);
         }
 
+
+        /// <summary>
+        /// Returns an RFC2544DTSConfiguration as it is, wraps any other IRFC2544DTSConfig in a new
+        /// one, and leaves a null result null.
+        /// </summary>
+        private static RFC2544DTSConfiguration FromFactoryResult(object factoryResult)
+        {
+            if (factoryResult == null)
+            {
+                return null;
+            }
+
+            // Checked before the interface, so that a wrapper is never wrapped a second time.
+            var configuration = factoryResult as RFC2544DTSConfiguration;
+            if (configuration != null)
+            {
+                return configuration;
+            }
+
+            var config = factoryResult as IRFC2544DTSConfig;
+            if (config == null)
+            {
+                throw new InvalidCastException("The interface factory returned an object of type '"
+                    + factoryResult.GetType().FullName + "' that does not implement IRFC2544DTSConfig.");
+            }
+
+            return new RFC2544DTSConfiguration(config);
+        }
 
         public void Connect(String remoteIpAddress)
         {
